Uploading a maintenance batch can silently destroy a batch that is already queued. The batch file name is built from the session key and profile only, but the duplicate check also matches on the action. A second upload with the same session key and profile but a different action passes the check, overwrites the file on disk and queues a second row, so both rows now point at the second batch's data. A failed write or save can also leave a partial or unqueued file behind. An upload must never replace a queued batch's file, and any failure must leave no stray file.

Today the method derives the file name from the request alone. Dots in the session key become underscores, "-" and the profile name are appended, and ".zip" goes on the end. It then fetches MaintQueue rows whose Filename, ProfileName and ActionType all match the request. If any exist, it reports success and returns. Otherwise it calls File.Create on the path in the import directory, writes the data, and saves a new MaintQueueEntity that records the file name, size, profile and action.

The weak spot is that the dedup predicate and the file name do not cover the same fields. ActionType is part of the lookup but not part of the file name. Take two uploads with session key "a.b" and profile "P", the first with action X and the second with action Y. Both compute "a_b-P.zip". For the second upload the lookup filters on ActionType == Y, finds nothing, and the code goes on to File.Create. The comment above that line says it overwrites any existing file, and it does. The result is two queue rows, (a_b-P.zip, P, X) and (a_b-P.zip, P, Y), both pointing at Y's bytes. The X row's Filesize also no longer matches the file. Whatever processes the queue will probably run the Y data twice and never see X. The caller gets Successful = true both times, so nothing flags the loss.

There is a second route to the same clash. The profile is appended to the key after a plain "-", so different key and profile pairs can produce the same name. Key "x" with profile "Q-P" and key "x-Q" with profile "P" both give "x-Q-P.zip". The current lookup also filters on ProfileName, so it misses that case as well.

One fix the code itself suggests is to put the action into the file name. I am not doing that. The file name pattern is what lands in the import directory and in the queue's Filename column, and the downstream import may well depend on it. The method also returns validSessionKey as NewRequestId, and that has to stay as it is. Changing the stored naming is not something to do while fixing a collision.

So I keep the name and the existing dedup, and add a second check right after the dedup. If any queue row already has this exact Filename, whatever its profile or action, that file on disk belongs to a queued batch. The upload is refused with Successful = false and an error message naming the file and the owner's profile and action. The check runs after the exact-match dedup, so a genuine retry of the same file, profile and action still gets the "already uploaded" success as before. Only a request that would have overwritten someone else's batch changes outcome. It now fails instead of silently corrupting data.

For telling a retry from a clash I let the database compare the action. I do not compare ActionType against the request's Action in C#. The existing predicate uses MaintQueueFields.ActionType == Action, and that works whatever the two types are. An Equals call in code could go wrong if one side is an enum and the other an int or string. Doing two fetches keeps the comparison exactly where it already happens. The second fetch filters on Filename alone, because profile is what makes the cross-profile collision possible in the first place.

With the new lines, the X-then-Y example gives this. The first upload behaves as today. For the second, the first fetch (filename, P, Y) is empty. The second fetch (filename only) returns the X row, so the response has Successful = false and the message "Maint batch file 'a_b-P.zip' is already queued for P, X; not queueing it for Y". The file on disk still holds X's data and only one row exists. A repeat of the first upload (a.b, P, X) still hits the first fetch and reports the same "already uploaded" message as today.

The write itself has a related weakness. File.Create truncates the target and then writes into it. If the write throws partway, for example on a full disk, a truncated or partial "something.zip" is left under the real batch name. The comment about the save says that in this case no row is queued, which is true, but the partial file stays in the import directory. I write to a temporary name first and only move it into place once the data is complete. The temporary name uses the request id from NewRequestId, which the method already computes, together with the cleaned session key and a ".tmp" extension. That keeps two concurrent uploads from sharing a temporary file, and the extension keeps the temporary file from looking like a batch. A finally block deletes the temporary file if it is still there.

File.Move on this framework will not replace an existing destination. By the time the code gets to the move, the clash check has already shown that no queue row refers to this file name. Any file with that name must therefore be left over from an earlier failed upload, and deleting it before the move is safe and matches today's overwrite in that case. I update the comment that says File.Create overwrites any existing file, because that no longer describes what happens.

The other ordering problem is the save. The file is in place first, so if dba.SaveEntity throws, the batch file sits in the import directory with no row. I wrap the save so that on failure the file is deleted and the original exception is rethrown. The outer catch then still logs it, writes the exception report, and returns the exception text as today. If the cleanup delete itself fails, it must not hide the real error, so I catch that separately and log it as a warning. The old comment about the save order stays true, and I extend it to say the file is removed when the save fails.

Edge cases: the temporary path is built from validSessionKey, which has already passed the Path.GetFileName check as part of fileName, and from the request id, which is only digits and dashes. It therefore stays inside importDir. If Data is null, the write throws inside the try and the finally removes the empty temporary file. The real name is never touched, where today an empty "….zip" would be left behind. A race between two concurrent requests for the same name is still possible, because both can pass the lookups before either saves. That is not made worse by these changes, and fixing it would need a database constraint, which is outside this method.

Tests should pin down several cases. Uploading the same session key and profile with two different actions makes the second call fail, and the stored file still holds the first call's bytes. Repeating an identical upload still succeeds with the "already uploaded" message and no new file write. The cross-profile collision ("x"/"Q-P" against "x-Q"/"P") is refused. A normal first upload still returns Successful and NewRequestId equal to the cleaned session key, with no ".tmp" file left in the import directory.

@@ -92,7 +92,8 @@
 					bucket.PredicateExpression.AddWithAnd(MaintQueueFields.ActionType == maintenanceBatchUploadRequest.Action);
 					dba.FetchEntityCollection(mq, bucket);
 					// A repeat of the same file, profile and action reports success without
-					// rewriting the file or queueing it again.
+					// rewriting the file or queueing it again. This check runs before the file
+					// ownership check below, so genuine retries keep succeeding.
 					if (mq.Count > 0)
 					{
 						response.Status.Successful = true;
@@ -101,10 +102,42 @@
 						return response;
 					}
 
+					// The file name carries the session key and profile but not the action, and
+					// different key/profile pairs can give the same name. Any queued row with this
+					// file name already owns the file on disk; writing again would replace that
+					// batch's data, so the upload is refused instead.
+					var owners = new EntityCollection<MaintQueueEntity>();
+					var ownerBucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
+					ownerBucket.PredicateExpression.Add(MaintQueueFields.Filename == fileName);
+					dba.FetchEntityCollection(owners, ownerBucket);
+					if (owners.Count > 0)
+					{
+						response.Status.Successful = false;
+						response.Status.ErrorMessage = string.Format("Maint batch file '{0}' is already queued for {1}, {2}; not queueing it for {3}", fileName, owners[0].ProfileName, owners[0].ActionType, maintenanceBatchUploadRequest.Action);
+						Log.Warning(response.Status.ErrorMessage);
+						return response;
+					}
+
 					var filePath = Path.Combine(importDir, fileName);
-					// File.Create overwrites any existing file with this name.
-					using (var file = File.Create(filePath))
-						file.Write(maintenanceBatchUploadRequest.Data, 0, maintenanceBatchUploadRequest.Data.Length);
+					// The data is written under a temporary name first, so a failed write never
+					// leaves a partial batch under the real file name.
+					var tempPath = Path.Combine(importDir, string.Format("{0}-{1}.tmp", validSessionKey, requestId));
+					try
+					{
+						using (var file = File.Create(tempPath))
+							file.Write(maintenanceBatchUploadRequest.Data, 0, maintenanceBatchUploadRequest.Data.Length);
+
+						// No queue row refers to this file name (checked above), so an existing
+						// file with it is left over from an earlier failed upload and is replaced.
+						if (File.Exists(filePath))
+							File.Delete(filePath);
+						File.Move(tempPath, filePath);
+					}
+					finally
+					{
+						if (File.Exists(tempPath))
+							File.Delete(tempPath);
+					}
 
 					var qe = new MaintQueueEntity();
 					qe.ProfileName = maintenanceBatchUploadRequest.ProfileName;
@@ -113,8 +146,24 @@
 					qe.Filesize = maintenanceBatchUploadRequest.Data.Length;
 					qe.ReceiveTime = DateTime.Now;
 					// The queue row is saved only after the file is written, so if the write
-					// throws, no row is queued.
-					dba.SaveEntity(qe);
+					// throws, no row is queued. If the save throws, the file is removed so that
+					// no unqueued batch file is left in the import directory.
+					try
+					{
+						dba.SaveEntity(qe);
+					}
+					catch
+					{
+						try
+						{
+							File.Delete(filePath);
+						}
+						catch (Exception deleteEx)
+						{
+							Log.Warning(deleteEx, "UploadMaintenanceBatch could not remove unqueued file {FilePath}", filePath);
+						}
+						throw;
+					}
 
 					response.Status.Successful = true;
 					// The caller gets the cleaned session key back as its request id.
